Asking a FinalizeTransactionData for its extended string dump fails when it has no payment collection. The constructor explicitly accepts a null collection, and the PaymentCollection setter allows clearing it. Yet ToExtendedString dereferences the collection unconditionally and throws a NullReferenceException. A diagnostic dump should never be the thing that crashes, least of all while a failed finalization is being traced.

The dump should succeed for every state the object allows. A missing collection should appear in the output as an explicit null marker. The output for instances that do have a collection must stay exactly as it is today.

The class is a small data carrier handed to a terminal's FinalizeTransaction. It holds a flag saying whether the transaction counts as completed, and the PaymentCollection that was sent to the payment system. ToExtendedString builds a text dump of both. It writes the type name, then the TransactionCompleted line, then the "PaymentCollection:" label, and then calls this.PaymentCollection.ToExtendedString() directly.

The constructor comment says the collection is kept by reference and may be null. The PaymentCollection property has a plain setter, so null can also be assigned later. The dump is the one place that breaks on this. A comment in the dump already admits it throws NullReferenceException when the collection is null. So the state the constructor permits and the state the dump accepts do not match, and the gap is a plain crash in a method whose only job is to describe the object.

One way to close the gap is to forbid null in the constructor and the setter. I am not going that way. The constructor comment states the null case as part of the contract, and any code that builds the object with a null collection today would start to fail at construction. That is a far bigger behaviour change than fixing a diagnostic method. Every known caller passes a real collection, whether a local collection of payments or a freshly built PaymentCollection over a single CashPayment. Tightening construction would buy nothing for them and could only break others. Wrapping the call in a try/catch is also not sensible. It would hide real failures inside the collection's own dump. The honest fix is for ToExtendedString to handle the null state it was always meant to allow.

Inside the method I read the property once into a local and branch on it. With no collection, I write "(null)" right after the existing "PaymentCollection:" label. Otherwise I append the collection's own extended string exactly as now. The label and the trailing "\r\n" stay where they are, so the surrounding layout is the same in both cases. Reading the property once also means the check and the use cannot refer to different values if a subclass ever overrides nothing but still reaches the field through the property.

Take new FinalizeTransactionData(null, false).ToExtendedString() as an example. Today the builder receives the type name, ":\r\n", TransactionCompleted="False" with its line break, and the "PaymentCollection:" label. Then the call on the null reference throws, and none of that text reaches the caller. With the fix, the same call returns the type name "TorvoZo.ElectronicPayment.FinalizeTransactionData", then ":\r\n", then TransactionCompleted="False" followed by "\r\n", then "PaymentCollection:(null)\r\n". The flag is rendered with the invariant culture as before, so it stays "False" regardless of the thread culture.

For an instance built with a real collection and true, such as the one the UPT tests create around a 9.25 cash payment, the output is unchanged. It has the type name line, TransactionCompleted="True", then "PaymentCollection:" followed directly by whatever that collection's ToExtendedString produces, then "\r\n". Logs or comparisons that depend on the current text for populated instances are not affected.

Two comments become false and have to be mended. The constructor comment says ToExtendedString needs a non-null collection. It will now say the dump copes with null. The comment in the dump about the NullReferenceException has to go and be replaced by one explaining the null branch. I also document on the PaymentCollection property that the value may be null. I add a remark on ToExtendedString stating how a missing collection appears, so readers of logs know what "(null)" means there.

There are a few edge cases to think through. A collection that exists but is empty is not null. It goes down the normal branch and prints whatever the collection prints for an empty state, which is the same as today. Setting the property back to null after construction is covered the same way as passing null to the constructor, because the dump reads the property at call time. Nothing in the fields, the property signatures or the constructor signature changes. The Serializable attribute and the stored members stay as they are, so any serialized instances remain compatible.

A test should pin down both sides. One case constructs the object with a null collection and a false flag. It asserts that ToExtendedString does not throw, that the result contains "PaymentCollection:(null)", and that it contains TransactionCompleted="False". A second case sets PaymentCollection to null on an instance first built with a real collection and checks the same marker. A third uses a populated collection and asserts that the result ends with the label, then that collection's own ToExtendedString output, then "\r\n". That shows the normal path is untouched.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Gets or sets the <see cref="PaymentCollection"/> for this instance.
         /// </summary>
+        /// <value>
+        /// The payment collection to be finalized, or <see langword="null"/> if none has been given.
+        /// </value>
         public PaymentCollection PaymentCollection {
             get {
                 return paymentCollection;
@@ -50,11 +53,11 @@
         /// <summary>
         /// Represents the constructor of a <see cref="FinalizeTransactionData"/> object.
         /// </summary>
-        /// <param name="paymentCollection">The payment collection that contains the payment to be finalized.</param>
+        /// <param name="paymentCollection">The payment collection that contains the payment to be finalized. May be <see langword="null"/>.</param>
         /// <param name="transactionCompleted">True if the transaction has been completed on the terminal side.</param>
         public FinalizeTransactionData( PaymentCollection paymentCollection, bool transactionCompleted ) {
-            // The collection is kept by reference and may be null. ToExtendedString needs it to be
-            // non-null.
+            // The collection is kept by reference and may be null. ToExtendedString reports a null
+            // collection explicitly instead of failing.
             this.paymentCollection = paymentCollection;
             this.transactionCompleted = transactionCompleted;
 		}
@@ -63,6 +66,9 @@
         /// Gets a string dump of this instance.
         /// </summary>
         /// <returns>A string representing the state of all variables inside this instance.</returns>
+        /// <remarks>
+        /// If <see cref="PaymentCollection"/> is <see langword="null"/>, the collection is shown as "(null)".
+        /// </remarks>
         public string ToExtendedString() {
             StringBuilder data = new StringBuilder();
             data.Append( this.GetType().ToString() );
@@ -72,8 +78,14 @@
             data.Append( this.TransactionCompleted.ToString( CultureInfo.InvariantCulture ) );
             data.Append( "\"\r\n" );
             data.Append( "PaymentCollection:" );
-            // This throws NullReferenceException if PaymentCollection is null.
-            data.Append( this.PaymentCollection.ToExtendedString() );
+            // A finalize data may legitimately carry no collection; the dump must still succeed.
+            PaymentCollection payments = this.PaymentCollection;
+            if( payments == null ) {
+                data.Append( "(null)" );
+            }
+            else {
+                data.Append( payments.ToExtendedString() );
+            }
             data.Append( "\r\n" );
             return data.ToString();
         }
